The program reorder event carries only the raw old and new ordinals of the moved program. Every receiver that keeps its own copy of a task's program list has to work out for itself which way the program moved and how far. It must also work out where each other program of the task now sits. That logic is easy to get off by one. I would like the event to answer both questions directly, so that editors reacting to a reorder all agree on the resulting positions.

The event class today is a plain carrier. It holds TaskComponentUId, ProgramName, NewOrder and OldOrder. The two obsolete constructors only assign those four values and hand the sender to OutsideEvent. As far as I know, callers build it either with an object initializer, as in the case setting OldOrder 1 and NewOrder 2, or through the old positional constructor. Nothing on the event interprets the two numbers, so each subscriber has to derive the direction of the move and the effect on neighbouring programs by itself.

That derivation is where mistakes happen. A move from 2 to 0 pushes the programs at 0 and 1 down by one. A move from 1 to 2 pulls the program at 2 up by one. The inclusive and exclusive bounds differ between the two directions. This belongs to the meaning of "a program moved within a task's execution order", which is exactly what the class documents, so the event itself is the right home for it.

I plan two small additions. The first is a read-only Shift computed as NewOrder minus OldOrder. It is negative when the program moves towards the start, positive towards the end, and zero when nothing changed. The second is a MapOrder method that takes an ordinal as it was before the move and returns the ordinal the same program has afterwards. Both are computed from the existing properties on every call. Because NewOrder and OldOrder are init-settable and probably declared in the partial half of the class, caching them in the constructors would break the object-initializer path. Computing on read works the same for both construction styles. I do not add a new constructor or change the obsolete ones. They stay as they are, with their argument order intact.

MapOrder uses remove-and-insert semantics. The old ordinal of the moved program maps to NewOrder. When OldOrder is less than NewOrder, ordinals strictly above OldOrder and up to and including NewOrder drop by one. When NewOrder is less than OldOrder, ordinals from NewOrder up to but not including OldOrder rise by one. Everything else is returned unchanged. When OldOrder equals NewOrder, the first branch returns the same value and the range branches cannot match, so the mapping is the identity. The header comment already says no check ties the ordinals to existing ProgramLink orders. I keep that stance, so negative or out-of-range inputs simply pass through unchanged rather than throwing. I am updating that header to mention the two new members, and I am updating the constructor comment's worked example to state the resulting Shift.

Take the example from the constructor comment, a move from 2 to 0. Today a receiver gets NewOrder 0 and OldOrder 2 and nothing more. With the new members, Shift is -2. MapOrder(0) gives 1, MapOrder(1) gives 2, MapOrder(2) gives 0, and MapOrder(3) stays 3. For the initializer case with OldOrder 1 and NewOrder 2, Shift is 1. MapOrder(1) gives 2, MapOrder(2) gives 1, and MapOrder(0) stays 0.

Nothing existing changes behaviour. The four properties still hold what the constructors or initializers put there, so the present assertions keep passing. The only risk is a name clash. Shift and MapOrder must not already exist on OutsideEvent or in the partial properties half. That probably holds, but I still have to check it before building.

Tests should pin both directions of movement and the no-op move. They should check Shift's sign and magnitude, and that MapOrder over every position of a small list produces a permutation, with each resulting ordinal used exactly once. Boundary ordinals need explicit cases: the ones equal to NewOrder and to OldOrder, and the ones just outside the range. Those are where an off-by-one would show. One case should also build the event through the obsolete positional constructor, to confirm the computed members read the same values.

@@ -2,7 +2,8 @@
  * Event reporting that a program moved within a task's execution order, giving the task
  * identifier, the program name and the old and new ordinals. The obsolete constructors set all
  * four and pass the sender name or URN to OutsideEvent. No check ties NewOrder or OldOrder to
- * existing ProgramLink orders.
+ * existing ProgramLink orders. Shift and MapOrder let a receiver work out how the move affects
+ * the other programs of the same task without re-reading the whole list.
  */
 using UniformResourceName;
 using EditorModule.MessageSystem;
@@ -16,6 +17,30 @@
     /// Program whose position changed, identified by name only, with no identifier.
     /// </summary>
     public string ProgramName { get; init; }
+
+    /// <summary>
+    /// Signed distance the program moved: negative when it moved towards the start of the list,
+    /// positive when it moved towards the end, zero when the order did not change.
+    /// </summary>
+    public int Shift => NewOrder - OldOrder;
+
+    /// <summary>
+    /// Maps an ordinal held before the move to the ordinal the same program holds after it.
+    /// The moved program's old ordinal maps to NewOrder; programs between the two ordinals
+    /// shift by one towards the vacated position; all others keep their ordinal.
+    /// </summary>
+    /// <param name="orderBeforeMove">Порядковый номер программы до перемещения</param>
+    /// <returns>Порядковый номер той же программы после перемещения</returns>
+    public int MapOrder(int orderBeforeMove)
+    {
+        if (orderBeforeMove == OldOrder)
+            return NewOrder;
+        if (OldOrder < NewOrder && orderBeforeMove > OldOrder && orderBeforeMove <= NewOrder)
+            return orderBeforeMove - 1;
+        if (NewOrder < OldOrder && orderBeforeMove >= NewOrder && orderBeforeMove < OldOrder)
+            return orderBeforeMove + 1;
+        return orderBeforeMove;
+    }
 
     /// <summary> Конструктор </summary>
     /// <param name="senderEditorPluginName">Имя редактора - отправителя события</param>
@@ -34,7 +59,7 @@
     {
         // The constructor takes newOrder before oldOrder, and both are int, so swapped arguments
         // compile. For a program moved from position 2 to position 0, pass newOrder 0 and oldOrder
-        // 2, giving NewOrder 0 and OldOrder 2.
+        // 2, giving NewOrder 0, OldOrder 2 and Shift -2.
         TaskComponentUId = taskComponentUId;
         ProgramName = programName;
         NewOrder = newOrder;
